Every change to one of these windows goes straight to its anchor as it happens. Code that reconfigures a window in one go (alignment on both axes, name, size, position, rotation, visibility) makes the anchor recompute its placement once per property, often from half-applied state. Examples are a layout pass or a controller setting up a freshly made window. Callers need a way to hold anchor updates back while they make several changes, and then have the anchor brought up to date once from the final values. Suspensions should nest. Code that never uses this should behave exactly as it does today.

Each overridden setter and handler in this class follows the same shape. It lets the base class store the change, then, if the anchor exists, calls the matching method on `anchor` at once. `AlignHorz` and `AlignVert` both call `anchor.AlignmentChange(this.alignHorz, this.alignVert)`. `Name` calls `NameChange`. `Show` calls `ShowChange` followed by `updateWindowActiveRec`. `updateWindowPos` and `updateWindowSize` call `PosChange` and `SizeChange` when the base reports a change, and `ChildScreenOffset` always calls `PosChange`. Nothing lets a caller group several changes together, so every property write is a separate trip into the anchor.

That adds up. Take a caller that sets `AlignHorz`, then `AlignVert`, then changes size and position so that `updateWindowSize` and `updateWindowPos` each report a change. Today the anchor receives two `AlignmentChange` calls, one `SizeChange` and one `PosChange`. The first `AlignmentChange` runs with the new horizontal value and the old vertical one, so the anchor briefly places the object for a combination the caller never meant. Toggling `Show` from true to false and back gives two `ShowChange` calls and two `updateWindowActiveRec` calls. With several position updates in a row, each one moves the anchored object again.

What I want is a suspension counter on the window. `suspendAnchorUpdates` increments it and `resumeAnchorUpdates` decrements it. While it is above zero, each forwarding point records which kind of change happened instead of calling the anchor. When the outermost resume brings the counter back to zero, the window sends each recorded kind of change once. It reads the window's current fields, the same way the setters already do. Because every forwarding point other than those for the object and the parent already reads back stored values (`this.alignHorz`, `this.show`, `this.WindowShow`) rather than the argument it was given, replaying later from current state matches what the immediate path would have sent after the last change. A small `AnchorUpdatesSuspended` property lets callers and subclasses check the state.

I record pending work as a `[Flags]` enum, `AnchorChange`, with one bit per anchor method. `System` is already imported, so the attribute needs no new using. Most anchor calls take only `this`, so a bit is enough for them. Two do not. `ObjectChange` receives the new GameObject. `ParentChange` receives the window passed to `handle_OnParentChange`, which the existing comment points out is not necessarily `this`. For those I keep the last value in `pendingGameObject` and `pendingParentChangeWindow`, so the last assignment wins. That is what the anchor would have ended up with under immediate forwarding.

One alternative would be a queue of every call, replayed in order. That removes none of the redundant work, and it replays intermediate states such as the half-changed alignment, which is the problem I'm trying to solve. Another would be to make suspension a base-class concern. But the anchor and all its forwarding live in this class, and the base knows nothing about anchors. So the counter, the flags and the flush belong here. The fields are protected, like `anchor`, so subclasses that override these hooks can take part as well. `cuiSlider` is one such subclass; it overrides `updateWindowSize` and calls the base.

To keep the forwarding points short, I add a helper `deferAnchorChange(AnchorChange)`. It ORs the bit into `pendingAnchorChanges` and returns true when suspended. Otherwise it returns false and records nothing. Each site then becomes "if not deferred, call the anchor as before". I keep that inside the existing `if (anchor != null)` checks. A change made before the anchor exists is still skipped outright, not recorded. This matters for `setGameObject`, which may run from the base constructor before `anchor` is assigned. `ChildScreenOffset` has no null check today and I leave it without one. It simply gains the same deferral.

The flush runs the recorded kinds in a fixed order. First come the structural ones: object, parent, window manager, name. Then layout: alignment, Z compression, depth, rotation, size, position. Visibility goes last. Size comes before position on purpose. The comment in `ChildScreenOffset` notes that the base window clears the child offset when the size changes and the anchored position has to be recalculated, so position should be computed after size. The `Show` and `Active` bits share one trailing `updateWindowActiveRec(this.WindowShow)` call. That mirrors how `Show` already refreshes the active state from `WindowShow` after `ShowChange`, and it avoids calling it twice when both were touched.

The flush copies the pending state into locals and clears the fields before it calls the anchor. An anchor method that calls back into a setter will therefore see a clean slate and a counter of zero, and it goes straight through instead of re-entering the flush or being lost. If `anchor` is null or nothing is pending, the flush returns without calling anything.

Nesting is handled by the counter. An inner suspend/resume pair inside an outer one does not flush; only the final resume does. A resume with no matching suspend returns without doing anything. It neither drives the counter negative nor flushes. That way a stray extra resume cannot silently turn deferral off for a later suspension.

Destruction needs a decision. `destroyThis` calls `base.destroyThis()` and then `anchor.destroyAnchor()`. If the window is destroyed while suspended, a later resume must not send recorded changes to an anchor that has been torn down. So after the base teardown and before `destroyAnchor`, I reset the counter and clear the pending bits and stored values. I do this after the base call because the base teardown may itself fire setters that get recorded. Resetting the counter also means a late resume after destruction hits the "no matching suspend" path and does nothing.

The return values stay exactly as they are. `setRotation`, `updateWindowPos` and `updateWindowSize` still return the base result whether the anchor call goes out now or later, so callers that chain on the boolean, such as `cuiSlider.updateWindowSize`, see no difference. `Show` still compares against `this.show` first, so assigning the current value records nothing, which keeps its comment true. The `updateWindowPos` comment says the anchor is moved only when the base reports a change. I extend it to say the move may be held back while updates are suspended. The file header says each setter forwards its change to the anchor, so I add a sentence about suspension there too.

Here are the examples under the new code. A caller suspends, sets `AlignHorz` and `AlignVert`, and triggers a size change and a position change, then resumes. `pendingAnchorChanges` holds `Alignment | Size | Position`. The anchor gets one `AlignmentChange` with both final values, then `SizeChange`, then `PosChange`, which is three calls instead of four, and none of them uses mixed state. A caller that suspends and toggles `Show` true, false, true before resuming gets one `ShowChange(this, true)` and one `updateWindowActiveRec` instead of two of each. That final `ShowChange` repeats a value the anchor already had, which I accept. Tracking the original value to suppress it would add state for little gain, and replaying the current value is harmless. Without a suspension, every path takes the false branch of `deferAnchorChange` and behaves as before.

A test should pin down a few things. With no suspension, the sequence of anchor calls is unchanged. Under a suspension, no anchor calls happen until the outermost resume. Each recorded kind is sent once, with current values. For object and parent changes, the last value wins. Size comes before position. A nested inner resume does not flush. A resume without a suspend is a no-op. Destroying while suspended and then resuming sends nothing to the destroyed anchor. It should also check that the booleans returned from `setRotation`, `updateWindowPos` and `updateWindowSize` are identical with and without a suspension.

@@ -4,7 +4,9 @@
  * state. The constructor creates the anchor, and each overridden setter or handler lets the base
  * class apply the change first and then forwards it to the anchor, so the anchor reads values that
  * are already stored. Position, size and rotation reach the anchor only when the base reports a
- * change, and Show only when the value differs. Destroying the window tears down the base first,
+ * change, and Show only when the value differs. While anchor updates are suspended, the forwarding
+ * is recorded instead and each kind of change is sent once, from the current values, when the
+ * outermost suspension ends. Destroying the window tears down the base first,
  * then the anchor. The constructor is protected, so callers go through the static factories.
  */
 using UnityEngine;
@@ -23,6 +25,30 @@
         // cuiAnchoredWindow
         protected cuiGameObjectWindowAnchor_Unity3DOrtho anchor;
 
+        // anchor update batching
+        //   while suspended, changes are recorded here and sent to the anchor once on resume
+        [Flags]
+        protected enum AnchorChange {
+            None = 0,
+            GameObject = 1 << 0,
+            Parent = 1 << 1,
+            WindowManager = 1 << 2,
+            Name = 1 << 3,
+            Alignment = 1 << 4,
+            CompressZ = 1 << 5,
+            Depth = 1 << 6,
+            Rotation = 1 << 7,
+            Size = 1 << 8,
+            Position = 1 << 9,
+            Show = 1 << 10,
+            Active = 1 << 11
+        }
+
+        protected int anchorSuspendCount = 0;
+        protected AnchorChange pendingAnchorChanges = AnchorChange.None;
+        protected GameObject pendingGameObject = null;
+        protected cuiWindow pendingParentChangeWindow = null;
+
         protected cuiGameObjectWindow_Unity3D(cuiWindow parent, GameObject gameObject, string name) :
             base (parent, gameObject, name) {
             anchor = new cuiGameObjectWindowAnchor_Unity3DOrtho(this);
@@ -67,6 +93,102 @@
         }
         #endregion cuiAnchoredwindow methods
 
+        #region anchor update batching
+        public bool AnchorUpdatesSuspended {
+            get { return anchorSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back changes bound for the anchor until the matching resumeAnchorUpdates call.
+        /// Calls nest; only the outermost resume sends the collected changes.
+        /// </summary>
+        public void suspendAnchorUpdates() {
+            anchorSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. When the last level ends, every kind of change recorded
+        /// while suspended is sent to the anchor once, using the window's current values. A resume
+        /// without a matching suspend does nothing.
+        /// </summary>
+        public void resumeAnchorUpdates() {
+            if (anchorSuspendCount <= 0) {
+                return;
+            }
+
+            anchorSuspendCount--;
+            if (anchorSuspendCount == 0) {
+                flushAnchorUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Records the change and returns true while updates are suspended, so the caller skips
+        /// its direct call to the anchor; otherwise records nothing and returns false.
+        /// </summary>
+        protected bool deferAnchorChange(AnchorChange change) {
+            if (anchorSuspendCount > 0) {
+                pendingAnchorChanges |= change;
+                return true;
+            }
+            return false;
+        }
+
+        protected void flushAnchorUpdates() {
+            // pending state is cleared before the anchor is called, so changes the anchor
+            // triggers in turn go straight through
+            AnchorChange pending = pendingAnchorChanges;
+            GameObject newGameObject = pendingGameObject;
+            cuiWindow parentChangeWindow = pendingParentChangeWindow;
+
+            pendingAnchorChanges = AnchorChange.None;
+            pendingGameObject = null;
+            pendingParentChangeWindow = null;
+
+            if (anchor == null || pending == AnchorChange.None) {
+                return;
+            }
+
+            // structural changes first, then layout (size before position), then visibility
+            if ((pending & AnchorChange.GameObject) != 0) {
+                anchor.ObjectChange(this, newGameObject);
+            }
+            if ((pending & AnchorChange.Parent) != 0) {
+                anchor.ParentChange(parentChangeWindow);
+            }
+            if ((pending & AnchorChange.WindowManager) != 0) {
+                anchor.WindowManagerChange(this);
+            }
+            if ((pending & AnchorChange.Name) != 0) {
+                anchor.NameChange(this);
+            }
+            if ((pending & AnchorChange.Alignment) != 0) {
+                anchor.AlignmentChange(this.alignHorz, this.alignVert);
+            }
+            if ((pending & AnchorChange.CompressZ) != 0) {
+                anchor.CompressZChange(this);
+            }
+            if ((pending & AnchorChange.Depth) != 0) {
+                anchor.DepthChange(this);
+            }
+            if ((pending & AnchorChange.Rotation) != 0) {
+                anchor.RotChange(this);
+            }
+            if ((pending & AnchorChange.Size) != 0) {
+                anchor.SizeChange(this);
+            }
+            if ((pending & AnchorChange.Position) != 0) {
+                anchor.PosChange(this);
+            }
+            if ((pending & AnchorChange.Show) != 0) {
+                anchor.ShowChange(this, this.show);
+            }
+            if ((pending & (AnchorChange.Show | AnchorChange.Active)) != 0) {
+                anchor.updateWindowActiveRec(this.WindowShow);
+            }
+        }
+        #endregion anchor update batching
+
         /// <summary>
         /// Reports the base cuiGameObjectWindow type rather than this subclass.
         /// </summary>
@@ -77,6 +199,12 @@
         protected override void destroyThis() {
             base.destroyThis();
 
+            // changes held back by a suspension are dropped, never sent to a destroyed anchor
+            anchorSuspendCount = 0;
+            pendingAnchorChanges = AnchorChange.None;
+            pendingGameObject = null;
+            pendingParentChangeWindow = null;
+
             anchor.destroyAnchor();
         }
 
@@ -89,7 +217,12 @@
             base.setGameObject(newGameObject);
 
             if (anchor != null) {
-                anchor.ObjectChange(this, newGameObject);
+                if (deferAnchorChange(AnchorChange.GameObject)) {
+                    pendingGameObject = newGameObject;
+                }
+                else {
+                    anchor.ObjectChange(this, newGameObject);
+                }
             }
         }
 
@@ -103,7 +236,9 @@
                     // Both axes are passed, read back from the fields after the base setter has
                     // stored the new value, so a horizontal change also resends the current
                     // vertical alignment.
-                    anchor.AlignmentChange(this.alignHorz, this.alignVert);
+                    if (!deferAnchorChange(AnchorChange.Alignment)) {
+                        anchor.AlignmentChange(this.alignHorz, this.alignVert);
+                    }
                 }
             }
         }
@@ -115,7 +250,9 @@
             set {
                 base.AlignVert = value;
                 if (anchor != null) {
-                    anchor.AlignmentChange(this.alignHorz, this.alignVert);
+                    if (!deferAnchorChange(AnchorChange.Alignment)) {
+                        anchor.AlignmentChange(this.alignHorz, this.alignVert);
+                    }
                 }
             }
         }
@@ -127,7 +264,9 @@
             set {
                 base.CompressZAxis = value;
                 if (anchor != null) {
-                    anchor.CompressZChange(this);
+                    if (!deferAnchorChange(AnchorChange.CompressZ)) {
+                        anchor.CompressZChange(this);
+                    }
                 }
             }
         }
@@ -135,7 +274,9 @@
         protected override void handle_OnWindowManagerChange(cuiWindowManager windowManager) {
             base.handle_OnWindowManagerChange(windowManager);
             if (anchor != null) {
-                anchor.WindowManagerChange(this);
+                if (!deferAnchorChange(AnchorChange.WindowManager)) {
+                    anchor.WindowManagerChange(this);
+                }
             }
         }
 
@@ -146,7 +287,9 @@
         protected override void sendOnWindowOrderChange() {
             base.sendOnWindowOrderChange();
             if (anchor != null) {
-                anchor.DepthChange(this);
+                if (!deferAnchorChange(AnchorChange.Depth)) {
+                    anchor.DepthChange(this);
+                }
             }
         }
 
@@ -157,7 +300,9 @@
             set {
                 base.Name = value;
                 if (anchor != null) {
-                    anchor.NameChange(this);
+                    if (!deferAnchorChange(AnchorChange.Name)) {
+                        anchor.NameChange(this);
+                    }
                 }
             }
         }
@@ -171,7 +316,9 @@
                 if (anchor != null) {
                     // Passes the value read back through the getter rather than the assigned
                     // value.
-                    anchor.updateWindowActiveRec(this.WindowShow);
+                    if (!deferAnchorChange(AnchorChange.Active)) {
+                        anchor.updateWindowActiveRec(this.WindowShow);
+                    }
                 }
             }
         }
@@ -188,10 +335,12 @@
                     base.Show = value;
 
                     if (anchor != null) {
-                        anchor.ShowChange(this, this.show);
-                        // After the show change, the anchor's active state is refreshed from
-                        // WindowShow rather than from Show.
-                        anchor.updateWindowActiveRec(this.WindowShow);
+                        if (!deferAnchorChange(AnchorChange.Show)) {
+                            anchor.ShowChange(this, this.show);
+                            // After the show change, the anchor's active state is refreshed from
+                            // WindowShow rather than from Show.
+                            anchor.updateWindowActiveRec(this.WindowShow);
+                        }
                     }
                 }
             }
@@ -203,18 +352,22 @@
             bool changed = base.setRotation(newRot);
             if (changed) {
                 if (anchor != null) {
-                    anchor.RotChange(this);
+                    if (!deferAnchorChange(AnchorChange.Rotation)) {
+                        anchor.RotChange(this);
+                    }
                 }
             }
             return changed;
         }
 
         protected override bool updateWindowPos() {
-            // The anchor is moved only when the base reports that the position changed; the same
-            // boolean is passed up.
+            // The anchor is moved only when the base reports that the position changed (held back
+            // while anchor updates are suspended); the same boolean is passed up.
             if (base.updateWindowPos()) {
                 if (anchor != null) {
-                    anchor.PosChange(this);
+                    if (!deferAnchorChange(AnchorChange.Position)) {
+                        anchor.PosChange(this);
+                    }
                 }
                 return true;
             } else {
@@ -225,7 +378,9 @@
         protected override bool updateWindowSize() {
             if (base.updateWindowSize()) {
                 if (anchor != null) {
-                    anchor.SizeChange(this);
+                    if (!deferAnchorChange(AnchorChange.Size)) {
+                        anchor.SizeChange(this);
+                    }
                 }
                 return true;
             } else {
@@ -239,7 +394,12 @@
             if (anchor != null) {
                 // Forwards the window passed to the handler, not this, as the one whose parent
                 // changed.
-                anchor.ParentChange(self);
+                if (deferAnchorChange(AnchorChange.Parent)) {
+                    pendingParentChangeWindow = self;
+                }
+                else {
+                    anchor.ParentChange(self);
+                }
             }
         }
 
@@ -252,7 +412,9 @@
 
                 // base window clears child offset when the size changes
                 //   need to recalculate anchored position
-                anchor.PosChange(this);
+                if (!deferAnchorChange(AnchorChange.Position)) {
+                    anchor.PosChange(this);
+                }
             }
         }
 
